The Browse and Reload handlers in the meshed-geometry panel each carry their own copy of the "read the file, then let the host refresh its content" sequence. Separately, the rule for when reloading is possible is written once for the Reload button state and again in the Reload click. If one copy changes without the other, Browse and Reload drift apart, or the button is enabled when the click would do nothing. Each of these steps should be defined once and shared. What the user sees, the log texts and the order of events must stay exactly as they are.

The panel has two entry points that load geometry into the host's CubeTreeFile. OnBrowseClick lets the user pick a file. It stores the path, relative or absolute depending on BaseDirectory, and then calls LoadByFile. If the host supplied UpdateByContentFunc, it awaits it, then logs a success line and calls UpdateUI. OnReloadClick checks that there is a file with a non-empty SourceFile, then calls LoadByFile, awaits UpdateByContentFunc when present, and logs its own success line. The middle part, LoadByFile followed by the optional await, is the same in both handlers, written out twice.

There is a second, smaller duplication. UpdateUI sets ReloadButton.IsEnabled from !string.IsNullOrEmpty(cubeTreeFile?.SourceFile). OnReloadClick guards its work with cubeTreeFile != null && !string.IsNullOrEmpty(cubeTreeFile.SourceFile). The comment in UpdateUI says outright that these must be the same condition. Right now nothing makes them so except care. If someone later tightens the reload rule in one place, for example by also requiring the file to exist, the button and the click disagree.

I plan two private helpers. The first is a static CanReload(CubeTreeFile) that returns !string.IsNullOrEmpty(cubeTreeFile?.SourceFile). UpdateUI and OnReloadClick both call it. The second is an async LoadAndUpdateContentAsync(CubeTreeFile) that calls LoadByFile and then awaits UpdateByContentFunc when it is not null. Both handlers await it. The comment in UpdateUI, which now points at a shared check, and the comment in OnReloadClick, which describes reading from SourceFile "like Browse", need rewording so they stay true.

I also considered pulling the success logging into the load helper, passing the message in as a string. That looks tidier, but it changes when the Reload message is built. Today "Successfully reloaded file: " + cubeTreeFile.SourceFile is built after both LoadByFile and UpdateByContentFunc have run. If either of them, probably the host's refresh, touches SourceFile, a message built before the call would name a different path. Keeping the log lines in the callers avoids that subtle shift, and the two messages differ in wording anyway. I am also leaving the try/catch blocks in each handler. They are async void event handlers, and the file's own header describes each one catching and logging its own exceptions. Folding them into a shared wrapper would re-indent both handlers for very little gain.

The helper lets exceptions propagate. That matches today's behavior: an exception from LoadByFile skips the UpdateByContentFunc call, the success log and, in Browse, the UpdateUI call, and it lands in the handler's catch, which logs it through _logger.LogError. Because the helper is awaited inside the existing try, an exception thrown synchronously by LoadByFile surfaces at the await as a faulted task. An exception from UpdateByContentFunc surfaces at the same point. Either way, the same catch block receives it.

Equivalence of CanReload with the old reload guard needs a careful look. With cubeTreeFile null, the old expression short-circuits to false, and cubeTreeFile?.SourceFile is null, so IsNullOrEmpty gives true and CanReload gives false. With SourceFile set to an empty string, both forms give false. With SourceFile "geo\a.wct", both give true, so the button is enabled and the click proceeds to LoadByFile. In UpdateUI the old expression already used the null-conditional form, so that call site is identical by construction.

To make it concrete, take BaseDirectory D:\proj and a picked file D:\proj\geo\a.wct. Today Browse sets SourceFile to geo\a.wct, loads, refreshes and logs "Successfully loaded file: D:\proj\geo\a.wct", then queues UpdateUI. The path box shows geo\a.wct, and the button is enabled because SourceFile is non-empty. After the change, the same steps run in the same order, with the load and refresh reached through the helper. A later Reload click on that file passes CanReload, calls the helper, and logs "Successfully reloaded file: geo\a.wct" exactly as before.

Nothing public changes. BaseDirectory, GetterFunc, UpdateByContentFunc, UpdateUI and Dispose keep their signatures, and both new members are private. Reload still does not call UpdateUI afterwards. That may be worth revisiting, but it would be a behavior change and is outside this refactor. The Browse flow's early return when GetterFunc yields null stays where it is, before any path is assigned.

A test worth pinning down would drive the panel with a fake CubeTreeFile and a counting UpdateByContentFunc. It should check that Browse and Reload each call LoadByFile once and the refresh once, in that order. It should also check that a throwing LoadByFile prevents the refresh and the success log. Separately, CanReload should be checked for null, empty and non-empty SourceFile, with ReloadButton.IsEnabled after UpdateUI agreeing with it in each case.

The result is four places touched in one file. One helper holds the reload rule, and one holds the load-then-refresh sequence. Both handlers and UpdateUI use them, so a future change to either step happens once and cannot drift between Browse, Reload and the button state.

@@ -78,9 +78,8 @@
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     FilePathTextBox.Text = cubeTreeFile?.SourceFile ?? string.Empty;
-                    // Reload is enabled only under the same non-empty SourceFile condition that
-                    // OnReloadClick checks.
-                    ReloadButton.IsEnabled = !string.IsNullOrEmpty(cubeTreeFile?.SourceFile);
+                    // Reload is enabled by the same check that OnReloadClick applies.
+                    ReloadButton.IsEnabled = CanReload(cubeTreeFile);
                 }));
             });
         }
@@ -119,12 +118,7 @@
                     // Both BaseDirectory and SourceFile are assigned before loading, so the load
                     // sees the new location. An exception from here skips the refresh and is
                     // logged by the catch below.
-                    cubeTreeFile.LoadByFile();
-
-                    if (UpdateByContentFunc != null)
-                    {
-                        await UpdateByContentFunc();
-                    }
+                    await LoadAndUpdateContentAsync(cubeTreeFile);
 
                     _logger.LogInformation("Successfully loaded file: " + dialog.FileName);
                     // Refreshes the path box and the Reload button state after the new path is
@@ -144,15 +138,10 @@
             {
                 var cubeTreeFile = GetterFunc?.Invoke();
                 // Without a source path there is nothing to reload, so the click does nothing.
-                if (cubeTreeFile != null && !string.IsNullOrEmpty(cubeTreeFile.SourceFile))
+                if (CanReload(cubeTreeFile))
                 {
-                    // Like Browse, Reload reads the file from SourceFile first.
-                    cubeTreeFile.LoadByFile();
-
-                    if (UpdateByContentFunc != null)
-                    {
-                        await UpdateByContentFunc();
-                    }
+                    // Reload shares the load-then-refresh step with Browse.
+                    await LoadAndUpdateContentAsync(cubeTreeFile);
 
                     _logger.LogInformation("Successfully reloaded file: " + cubeTreeFile.SourceFile);
                 }
@@ -160,6 +149,30 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "{Message}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file has a source path that Reload can read. Both the Reload button
+        /// state in UpdateUI and the Reload click use this check, so they cannot disagree.
+        /// </summary>
+        private static bool CanReload(CubeTreeFile cubeTreeFile)
+        {
+            return !string.IsNullOrEmpty(cubeTreeFile?.SourceFile);
+        }
+
+        /// <summary>
+        /// Reads the file from its SourceFile and then runs UpdateByContentFunc when the host
+        /// supplied one. Exceptions propagate to the calling click handler, which logs them; an
+        /// exception from the load skips the refresh.
+        /// </summary>
+        private async Task LoadAndUpdateContentAsync(CubeTreeFile cubeTreeFile)
+        {
+            cubeTreeFile.LoadByFile();
+
+            if (UpdateByContentFunc != null)
+            {
+                await UpdateByContentFunc();
             }
         }
 
